When an inspection is moved on the calendar and the move does not go through, nothing records what was asked for. An unknown schedule id gives a bare false, a null reference error that names no id, or, when the object is changed as well, complete silence. That last kind of move can also stop half way, with the new object stored and the new times lost. Support staff need a diagnostic record of each of these cases, with the ids and times involved. What callers get back or have thrown at them must stay as it is.

Three methods move an inspection on the calendar, and each handles a missing row differently. UpdateUnScheduledStatus returns false. UpdateSchduleTiming takes the result of FirstOrDefault and assigns to it straight away, so an unknown id ends in a NullReferenceException. UpdateObjectandTiming returns nothing and, by its own summary, silently ignores an unknown schedule. None of them says anywhere which schedule was asked for or what timing was wanted, so someone who looks into it later has nothing to start from.

The most awkward case is in UpdateObjectandTiming. The object change goes onto the project object, whose EstablishmentID is overwritten, and the timing is written by a later SaveChanges of its own. If that later save throws, the exception describes the database error but says nothing about the object having been changed already. The earlier EstablishmentID is gone by then, and it is exactly the value needed to put things right by hand. I therefore read it into previousObjectId before the assignment and include it in the error entry.

Merging the two saves into one would remove the half-stored state, and it is tempting. It would also change what is stored when the timing fails, which is a decision about behaviour rather than diagnostics, so I leave the order of writes alone and make the state readable. For the same reason I do not turn the null reference failures into a clearer exception or a return value. Callers may depend on the type they get today, so an entry is written just before the failing line and the failure then happens as it does now.

For the output I use System.Diagnostics.Trace, which needs only one using directive and no new package. The business classes create this class with a plain new DLSchedule(), so a logger handed in through the constructor would not fit without touching them. Trace formats its arguments with the invariant culture, so dates come out the same on every server. Whether the host has a trace listener that writes to a file still has to be checked in its configuration; without one, the entries reach only the default listener.

The severities follow the outcome. A schedule that is not found in UpdateUnScheduledStatus or UpdateObjectandTiming is a warning, because the method ends normally and changes nothing. A missing row that is about to cause a null reference, and a timing save that fails after the object change, are errors. The catch block uses a bare throw, so the same exception reaches the caller with its stack trace intact, and the entry includes the full exception text because Entity Framework often puts the real cause in an inner exception.

Take UpdateObjectandTiming with schedule 812, object 40 and a start of 5 March 2024 at 09:00, ending at 10:30. If 812 does not exist, the present code returns and leaves no sign. With the new branch it still returns normally, but a warning names schedule 812, object 40 and the span 2024-03-05 09:00 to 2024-03-05 10:30. If 812 exists, its project object held 31 and the timing save fails, the caller gets the same exception as before, and the error entry says that the object went from 31 to 40 while the timing was not saved.

A project object that had no EstablishmentID gives a null previousObjectId, which the formatter prints as nothing between the words, so the entry still works. A schedule whose project object cannot be found gets its own entry with the schedule id and the project object id, and then fails with the null reference it raises today. The entries hold only ids, dates and the exception text. The summary line that calls an unknown schedule silently ignored would no longer be true, so I reword it.

A test can attach a listener to Trace.Listeners and call each method with an id that does not exist. It should pin down that UpdateUnScheduledStatus still returns false, that UpdateSchduleTiming still throws NullReferenceException, that UpdateObjectandTiming still returns quietly, and that each call leaves exactly one entry containing the id. The failed timing save is the case most worth covering: the original exception must come through, and the entry must show both the earlier and the new object id. A successful move should leave no entry at all, since a line for every normal update would bury the ones that matter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using LORLARIA.Entity;
@@ -317,6 +318,10 @@
                 }
                 else
                 {
+                    // The caller only gets false, so the move that was asked for is traced here.
+                    Trace.TraceWarning("UpdateUnScheduledStatus: schedule {0} was not found. Nothing was saved for "
+                        + "inspector {1}, status {2}, date {3:yyyy-MM-dd}, {4:HH:mm} to {5:HH:mm}.",
+                        ScheduleId, TechnicoId, StatusId, scheduleDate, fromtime, toTime);
                     return false;
 
                 }
@@ -424,6 +429,13 @@
                 // StartTime is set from ScheduleDate, so the caller must pass a ScheduleDate that
                 // already carries the start time of day. EndTime is taken as given.
                 var objSchedulePeriod = objEntity.CH_tblAgendamentor.Where(c => c.AgendamentorId == SchduleID).FirstOrDefault();
+                if (objSchedulePeriod == null)
+                {
+                    // The assignment below still fails with a null reference, which names no id.
+                    Trace.TraceError("UpdateSchduleTiming: schedule {0} was not found. Requested by user {1} for "
+                        + "inspector {2}, {3:yyyy-MM-dd HH:mm} to {4:yyyy-MM-dd HH:mm}.",
+                        SchduleID, UserId, TechnicoId, ScheduleDate, EndTime);
+                }
                 objSchedulePeriod.TechnicoId = TechnicoId;
                 objSchedulePeriod.ScheduleDate = ScheduleDate;
                 objSchedulePeriod.StartTime = ScheduleDate;
@@ -435,7 +447,8 @@
         }
         /// <summary>
         /// Reassigns the establishment behind the schedule's project object and reschedules the
-        /// timing. An unknown schedule is silently ignored.
+        /// timing. An unknown schedule changes nothing and raises no error; it only leaves a
+        /// warning in the trace.
         /// </summary>
         public void UpdateObjectandTiming(int SchduleID, int ObjectId, DateTime ScheduleDate, DateTime EndTime, int UserId)
         {
@@ -447,6 +460,14 @@
                     // EstablishmentID is held on the project object, not on the schedule. Every
                     // schedule that shares this project object therefore sees the new object.
                     var objProjectObject = objEntity.CH_tblProjectObjects.Where(PO => PO.ProjectObjectId == ScheduleInfo.ProjectObjectId).FirstOrDefault();
+                    if (objProjectObject == null)
+                    {
+                        // The next line still fails with a null reference, which names no id.
+                        Trace.TraceError("UpdateObjectandTiming: project object {0} of schedule {1} was not found.",
+                            ScheduleInfo.ProjectObjectId, SchduleID);
+                    }
+                    // Kept for the trace entry that is written if the timing can't be saved.
+                    var previousObjectId = objProjectObject.EstablishmentID;
                     objProjectObject.EstablishmentID = ObjectId;
                     objProjectObject.ModifiedDate = System.DateTime.Now;
                     objProjectObject.ModifiedUserId = UserId;
@@ -461,7 +482,25 @@
                     ScheduleInfo.EndTime = EndTime;
                     ScheduleInfo.ModifiedUserId = UserId;
                     ScheduleInfo.ModifiedDate = System.DateTime.Now;
-                    objEntity.SaveChanges();
+                    try
+                    {
+                        objEntity.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The object change is already stored here, so the entry carries the
+                        // earlier object id, which is needed to undo it by hand.
+                        Trace.TraceError("UpdateObjectandTiming: project object {0} was changed from object {1} to {2}, "
+                            + "but the timing {3:yyyy-MM-dd HH:mm} to {4:yyyy-MM-dd HH:mm} of schedule {5} was not saved. {6}",
+                            ScheduleInfo.ProjectObjectId, previousObjectId, ObjectId, ScheduleDate, EndTime, SchduleID, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("UpdateObjectandTiming: schedule {0} was not found. Nothing was saved for "
+                        + "object {1}, {2:yyyy-MM-dd HH:mm} to {3:yyyy-MM-dd HH:mm}, requested by user {4}.",
+                        SchduleID, ObjectId, ScheduleDate, EndTime, UserId);
                 }
 
             }
